The comment card jumps to the newest message every time its parameters are set, even when the conversation has not changed. Someone who has scrolled up to read older messages is thrown back to the bottom whenever the surrounding page re-renders, which makes a long thread hard to read.

The card should go to the newest message when it first appears, when it switches to another thread, when the thread's comments change, and after the user posts. Any other re-render should leave the reading position alone. The scroll should follow the drawing of the comments, not a fixed wait.

OnParametersSetAsync waits 100 milliseconds and then invokes scrollToBottom on comment-container, with no condition around either step. The aim is right, since the latest message should be in view when there is something new. The method never asks whether there is anything new, though, so being handed parameters at all is treated as a reason to move the view.

That matters because of how Blazor decides when to set parameters. ProjectComments is a list, and Blazor cannot tell whether a mutable reference type has changed, so it sets the child's parameters again each time the parent renders. ZALRIVOCoreOutput opens this card as part of its own render, so any state change there probably reaches this method. The reader then loses their place for a reason unrelated to the conversation.

Take AvailedId 7 with twelve comments, the last one reading "Thanks", and a reader who has scrolled up to the third. The parent re-renders with the same id and the same list. Under the present lines the card waits and scrolls to the bottom. With the new lines the thread is described as 7, 12 and "Thanks", which equals what was recorded before, so no scroll is requested. If a thirteenth comment saying "File attached" then arrives, the description becomes 7, 13 and "File attached", it differs, and the card scrolls once.

The obvious shortcut is to compare the list reference with the previous one, but it fails in both directions. A parent that reloads identical comments passes a new object, which would still cause a jump. A list that grows in place keeps its reference, so a real addition would be missed, and the card itself appends to that list after a post. I therefore keep values taken from the list in ShownThread and not the list itself.

A count alone is also too weak. If the parent changes AvailedId first and supplies the matching comments in a later render, the second step can bring a list of the same length as the old one. Including the latest message text catches that as long as the two threads end differently. I compare for any difference in the count, not only growth, so that moving from ten old comments to six new ones in that second step still scrolls. The price is that removing a comment also scrolls, which I accept because the thread really has changed.

The text comparison has limits I am content with. Changing an older message without altering the count or the last text leaves the view where it is, which is what a reader would want. Replacing the last message with another of identical text also goes unnoticed, and that is harmless. I leave the creation time out on purpose: a locally added comment probably carries a slightly different time from the stored one, so a later reload would look like a change and move the reader for nothing.

Once the decision is conditional, the delay needs a better home too. Its only purpose is to let the renderer draw before the script runs, and OnAfterRenderAsync is the framework's own hook for exactly that moment. OnParametersSet becomes synchronous and only sets ScrollPending, and the hook performs the scroll once the bubbles are in the page. The hook runs after every render of the card, including those caused by typing in the message field, so it has to return at once when nothing is pending. I clear the flag before awaiting the script call, because a render during that await would otherwise scroll a second time.

The local post needs matching care. At present WriteComment calls StateHasChanged and then invokes the script directly. It should use the same pending flag, so there is one place that scrolls. It must also refresh ShownThread after appending. Without that, posting "Any news?" as the thirteenth comment would scroll correctly, but the next parent render would compare 13 against the remembered 12 and pull the view down again. With the record updated, that later render finds no difference.

The first display needs no special case. ShownThread starts as null, which differs from any description, so the first parameters always request a scroll. A null ProjectComments is described as zero comments with an empty text, so a card that starts without comments and receives them later sees a difference and scrolls then.

A component test with a fake script runtime should count the calls to scrollToBottom. One call is expected after the first parameters, none after setting the same id and list again, and none for a new list with the same count and last text. One more is expected for an added comment, for a different AvailedId, and for a successful post. The most valuable case sets the parameters again right after that post and expects no further call, since that is the easiest step to break later.

@@ -3,9 +3,10 @@
  * it. Bubbles come from the ProjectComments parameter. Each one is marked as the signed-in user's
  * or someone else's by comparing its SenderId with the UserId read from the NameIdentifier claim
  * at initialisation. Clicking the send icon calls WriteComment, which posts through the core
- * service and, on a result of 1, appends the comment locally instead of reloading. After parameter
- * changes and after a local post, the JS function scrollToBottom is invoked on the
- * comment-container element so the latest message stays in view.
+ * service and, on a result of 1, appends the comment locally instead of reloading. The JS function
+ * scrollToBottom is invoked on the comment-container element when another thread is shown, when the
+ * thread's comments change, and after a local post. Other re-renders leave the scroll position
+ * alone, so older messages can be read undisturbed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -30,6 +31,11 @@
         /// post, and a new list from the parent replaces those local additions.
         /// </summary>
         [Parameter] public List<GetCommentsDTO> ProjectComments { get; set; }
+
+        /// <summary>
+        /// Identifies the thread that is shown and posted to. A new value scrolls the card to the
+        /// newest comment.
+        /// </summary>
         [Parameter] public int AvailedId { get; set; }
 
         /// <summary>
@@ -37,6 +43,18 @@
         /// comment's SenderId to decide which bubbles are labelled You and aligned to the end.
         /// </summary>
         private Guid UserId;
+
+        /// <summary>
+        /// The thread as it stood at the last parameter set or local post. Values are kept rather
+        /// than the list, because the same list object can grow in place. Null until the first
+        /// parameters arrive.
+        /// </summary>
+        private (int AvailedId, int Count, string LatestMessage)? ShownThread;
+
+        /// <summary>
+        /// Asks the next OnAfterRenderAsync to scroll the container to its bottom.
+        /// </summary>
+        private bool ScrollPending;
 
         /// <summary>
         /// Emitted as raw markup with the card, so its selectors, including the bare p rule, apply
@@ -154,13 +172,35 @@
             Guid.TryParse(userId?.Value, out UserId);
         }
 
-        protected override async Task OnParametersSetAsync()
-        {
-            // Awaiting the delay yields, which lets the renderer draw the new parameters before
-            // scrollToBottom runs, so the scroll reaches the newest comment. This runs on every
-            // parameter set, including the first.
-            await Task.Delay(100);
+        protected override void OnParametersSet()
+        {
+            // This runs on every re-render of the parent, because Blazor treats a list parameter as
+            // possibly changed each time. Only a real difference may move the reader's view.
+            var thread = DescribeThread();
+            if (ShownThread != thread)
+            {
+                ShownThread = thread;
+                ScrollPending = true;
+            }
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!ScrollPending)
+            {
+                return;
+            }
+
+            // The bubbles are in the page by now, so the scroll reaches the newest comment. The
+            // flag is cleared first so that a render during the await does not scroll again.
+            ScrollPending = false;
             await JSRuntime.InvokeVoidAsync("scrollToBottom", "comment-container");
+        }
+
+        private (int AvailedId, int Count, string LatestMessage) DescribeThread()
+        {
+            string latestMessage = ProjectComments?.LastOrDefault()?.CommentMessage ?? string.Empty;
+            return (AvailedId, ProjectComments?.Count ?? 0, latestMessage);
         }
 
 
@@ -188,10 +228,13 @@
                     });
 
                     Comment = string.Empty;
-                    // The re-render shows the new bubble and the cleared field, and the container
-                    // is then scrolled to its bottom.
+                    // The local comment is recorded as shown, so the parent's next re-render does
+                    // not take it for a change and scroll again.
+                    ShownThread = DescribeThread();
+                    // The re-render shows the new bubble and the cleared field, and
+                    // OnAfterRenderAsync then scrolls the container to its bottom.
+                    ScrollPending = true;
                     StateHasChanged();
-                    await JSRuntime.InvokeVoidAsync("scrollToBottom", "comment-container");
                 }
             }
         }
